Moving an item within the bound collection throws away that item's binding without disposing it and builds a replacement. The replacement skips any onCreate customisation. A move keeps the same items in the collection, so it should leave their bindings and handlers untouched instead of leaking and rebuilding them.

Today Move shares the Replace branch of UpdateBindingsFor. For each item in OldItems it detaches the handlers and takes the item's binding out of the list. For each item in NewItems it attaches the handlers again and creates a new binding, appended at the end. The dispose step after the switch only covers Remove, Reset and Replace, so the binding taken out during a move is never disposed; it is simply dropped. The new binding is made either by bindingClassSelector or by a plain new U, so a binding that was first built through onCreate in the Add branch becomes an uncustomised one after a move.

A move does not change which items are in the collection, only their positions. The simplest correct response is to do nothing. The handlers that are already attached stay valid. The binding list does not track collection position anyway, since new bindings are appended rather than inserted at the event's index, so there is nothing to reorder. I could instead add Move to the dispose condition, but that would still rebuild the binding, still lose the onCreate result and still churn the handlers. Keeping the existing binding avoids all three problems. Move therefore gets its own case that breaks straight away, and Replace keeps the old branch to itself.

As an example, take items [a, b, c] with bindings [a1, b1, c1], where a1 came from onCreate, and move index 0 to 2. At present a's handlers are removed and re-added and a1 is removed without Dispose. A fresh a2 made by new U is appended, which gives [b1, c1, a2] and leaves a1 leaked. With the change, the bindings stay [a1, b1, c1] with a1 intact, and a's handler subscriptions are unchanged.

The comment above the dispose condition says bindings removed during a move are dropped without Dispose. That stops being true, so it needs rewording: neither Add nor Move takes anything out of the list. The condition itself stays the same. A test should move an item and check that the same binding instance remains in the list, that Dispose is not called on it, and that one property change still reaches the handler exactly once. Some adapter could depend on the binding being recreated after a move, but nothing in the list ordering suggests that.

@@ -117,10 +117,14 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+
+                    // A move only changes an item's position; the same items stay in the
+                    // collection, so their handlers remain attached and their bindings are kept
+                    // as they are. Binding order follows arrival rather than collection position,
+                    // so the list needs no reordering either.
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                // Move shares this branch: old items lose their handlers and bindings, then the
-                // same items get new handlers and new bindings appended at the end.
-                case NotifyCollectionChangedAction.Move:
 
                     foreach (T item in e.OldItems)
                     {
@@ -170,8 +174,7 @@
                     bindings.Clear();
                     break;
             }
-            // Move is left out, so bindings removed during a move are dropped without Dispose; Add
-            // disposes nothing.
+            // Add and Move take no bindings out of the list, so they dispose nothing.
             if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Reset or NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in result)
